The speech box only moves on when the player clicks it. After a sentence has fully faded in, it stays on screen until the next Talk call. There is no way to let a paragraph play through by itself, which is wanted for idle or hands-off moments on the main screen. I'd like an opt-in auto-advance with a configurable delay. It should behave exactly like a click on a finished sentence: the next sentence cross-fades in, and the last one hides the box. Advancing must stay correct when the player clicks or skips an animation mid-way, and when the panel is hidden from outside. With auto-advance off, nothing should change.

Right now, Talk is the only thing that moves the dialogue forward. Each call sets finishedTalk to false. The first call then runs InitTalk and its fade-in, and later calls run ContinueTalk. ContinueTalk either cross-fades to the next sentence through NextScentenceAnim or fades the box out through HideTalkAnim once sentenceIndex reaches the paragraph's length. When an animation ends, its OnComplete callback sets finishedTalk back to true, and the fade-in callbacks also show the finish sign. Nothing happens after that until something calls Talk again. The touch tester probably calls Talk when GetFinished is true and FinishTalk otherwise, so the flow depends entirely on clicks.

An automatic advance is really a deferred click. The natural trigger is the moment a sentence becomes fully visible with finishedTalk true. That moment occurs in three places in the code:
- the completion of InitTalkAnim's background fade;
- the completion of the inner text fade-in in NextScentenceAnim;
- the end of FinishTalk, which applies the end state by hand because DOTween.PauseAll stops the callbacks from running.

I'll add a single ScheduleAutoAdvance helper and call it from those three spots. It uses DOVirtual.DelayedCall from the DOTween library the file already depends on, so the delay lives in the same tween system as the fades.

I considered starting a coroutine instead. I prefer DelayedCall because the class's whole state machine is already driven by DOTween callbacks, and a stored Tween reference is easy to kill. A coroutine would also keep running through a PauseAll. That would let the advance fire while the rest of the box is frozen.

The scheduling guard is the key part. ScheduleAutoAdvance returns early unless all of these hold:
- autoAdvance is on;
- finishedTalk is true;
- initedTalk is true;
- dialogueArr is not empty.

With initedTalk true, InitTalkContent has already assigned dialogueArr, so the length check is safe. This condition matches "a sentence is on screen". The box is not showing a sentence before the first Talk, after HideTalkAnim's completion clears initedTalk, or after HideAnimation's completion. The empty-array case needs particular care. InitTalkContent shows the placeholder "hello", and ContinueTalk does nothing with an empty array, so it never sets finishedTalk back. Auto-advancing there would flip finishedTalk to false forever, so the guard skips it.

Interaction with manual input is handled by killing the pending call whenever the talk is driven another way. Talk kills it first thing, so a click during the wait simply replaces the automatic advance. FinishTalk kills it before its PauseAll. Otherwise the delayed call would be paused along with everything else and left dangling. FinishTalk then schedules again before each of its early returns and at its end, because every path there leaves a sentence visible. The cases are:
- The first fade-in was cut.
- A mid-fade swap already happened.
- The text was swapped by hand.
- A cut hide loaded a fresh paragraph and kept the box up.

In that last case initedTalk is still true, so the guard lets it schedule. The PauseAll comment needs a small note that scheduling is part of the end state applied by hand.

HideAnimation also has to kill the pending call at its start. There is one more subtle case. If a NextScentenceAnim is still running when HideAnimation starts, its inner fade-in can complete during the 0.3 s window. At that point initedTalk is still true, so it would schedule an advance. HideAnimation's completion calls PauseAll, which would only freeze that call, and a zero delay could fire it first. So the completion kills it as well, right before PauseAll.

Inside the delayed callback I clear the stored reference before calling Talk, because Talk kills the current tween itself. I also call Talk only if finishedTalk is still true. Any path that changes the state already kills the tween, but the extra check costs nothing.

The public entry point is SetAutoAdvance(enabled, delay). It clamps negative delays to zero, kills anything pending, and tries to schedule right away. Turning auto-advance on while a finished sentence is showing therefore starts the countdown at once, and turning it off cancels a pending advance. Auto-advance is off by default and the default delay is 2 seconds. MainPanelManager's existing calls keep their behaviour: ResetDialogue, SetParagraphIndex and EnableDialoguePanel are untouched, and HideAnimation only gains the kills. GetFinished still reports the same flag.

Take a three-sentence paragraph with auto-advance off, which is today's behaviour. The first Talk fades in sentence 0 over 0.6 s, sentenceIndex becomes 1, and the box then waits indefinitely. The next two clicks show sentences 1 and 2. A fourth click finds sentenceIndex 3, which is not less than the length 3, and hides the box.

With SetAutoAdvance(true, 2f), the first Talk still has to come from a click. The rest then happens on its own:
1. At 0.6 s the fade-in completes and ScheduleAutoAdvance starts a 2 s wait.
2. Talk then runs NextScentenceAnim: 0.6 s to fade out, the swap to sentence 1, 0.6 s to fade in, and another 2 s wait.
3. Sentence 2 follows the same way.
4. The next automatic Talk sees sentenceIndex 3 and calls HideTalkAnim. Its completion clears initedTalk and schedules nothing, so advancing stops until the player's next click starts a new paragraph.

If the player skips the first fade-in at 0.3 s, FinishTalk snaps the box visible, and the 2 s wait starts from that moment.

A play-mode test should check the following:
- With auto-advance enabled, sentenceIndex moves from 1 to 2 after the fade time plus the delay, with no further Talk call.
- A FinishTalk mid-fade still leads to exactly one advance after the delay.
- A manual Talk during the wait produces a single advance, not two.
- SetAutoAdvance(false, …) during the wait cancels it.
- After the last sentence the box hides and stays hidden.
- An empty dialogue array never triggers an advance.

@@ -53,6 +53,16 @@
     /// new sentence is already in place.
     /// </summary>
     private bool faded;
+    /// <summary>
+    /// When true, a fully shown sentence advances by itself after autoAdvanceDelay seconds, just
+    /// as if the box had been clicked.
+    /// </summary>
+    private bool autoAdvance;
+    private float autoAdvanceDelay = 2.0f;
+    /// <summary>
+    /// The pending delayed advance, if any; killed whenever the talk is driven some other way.
+    /// </summary>
+    private Tween autoAdvanceTween;
     protected override void Awake()
     {
         base.Awake();
@@ -78,6 +88,8 @@
 
     public void Talk()
      {
+         // A click (or the automatic advance itself) replaces any pending automatic advance.
+         KillAutoAdvance();
          // Stays false until an animation's completion callback or FinishTalk sets it back.
          finishedTalk = false;
          if (!initedTalk) {
@@ -89,19 +101,24 @@
 
     public void FinishTalk() {
         finishedTalk = true;
+        // The pending advance is killed first so PauseAll does not leave it paused and dangling.
+        KillAutoAdvance();
         // PauseAll stops every DOTween tween, not only this panel's, so the completion callbacks
-        // never run; the rest of this method applies their end state by hand.
+        // never run; the rest of this method applies their end state by hand, including
+        // scheduling the next automatic advance.
         DG.Tweening.DOTween.PauseAll();
         if (!continuingTalk) {
             // Interrupted during the first fade-in: the sign and text become fully visible and the
             // background gets its usual 100/255 alpha.
             SetDialogueAlpha(1, 1, 100.0f / 255.0f);
+            ScheduleAutoAdvance();
             return;
         }
         // The sentence was already swapped in mid-fade, or there is no stored dialogue to advance,
         // so only the alpha needs restoring.
         if (faded || dialogueArr.Length == 0) {
             SetDialogueAlpha(1, 1);
+            ScheduleAutoAdvance();
             return;
         }
         // Sentences left means the fade-out was cut before its callback swapped the text, so the
@@ -114,6 +131,7 @@
             InitTalkContent();
             SetDialogueAlpha(1, 1, 100.0f / 255.0f);
         }
+        ScheduleAutoAdvance();
     }
 
     //初始化阶段
@@ -190,12 +208,13 @@
         // alphas were.
         SetDialogueAlpha(0, 0, 0);
         txtTalk.DOColor(new Color(0.0f, 0.0f, 0.0f, 1.0f), fadeTime);
-        // On completion: marks the talk finished, shows the finish sign and resets the button's
-        // touch tester flag.
+        // On completion: marks the talk finished, shows the finish sign, resets the button's
+        // touch tester flag and, when auto-advance is on, schedules the next sentence.
         textBgTransform.GetComponent<Image>().DOColor(new Color(1.0f, 1.0f, 1.0f, 100.0f / 255.0f), fadeTime).OnComplete(() => {
             finishedTalk = true;
             finishSignImage.color = new Color(1, 1, 1, 1);
             buttonTransform.GetComponent<DialoguePanelTouchTester>().currentCheck = false;
+            ScheduleAutoAdvance();
         });
     }
 
@@ -210,6 +229,7 @@
                 finishedTalk = true;
                 finishSignImage.color = new Color(1, 1, 1, 1);
                 faded = false;
+                ScheduleAutoAdvance();
             });
         });
     }
@@ -251,7 +271,8 @@
     public void HideAnimation()
     {
         // Starts HideTalkAnim's 0.6 s fades, then 0.3 s fades on the same graphics; the completion
-        // below resets the same flags and then pauses all tweens.
+        // below resets the same flags, drops any automatic advance and then pauses all tweens.
+        KillAutoAdvance();
         HideTalkAnim();
         txtTalk.DOColor(new Color(0.0f, 0.0f, 0.0f, 0.0f), 0.3f);
         finishSignImage.DOColor(new Color(1, 1, 1, 0.0f), 0.3f);
@@ -261,6 +282,8 @@
             finishedTalk = true;
             initedTalk = false;
             continuingTalk = false;
+            // A sentence fade that ended during the hide may have scheduled an advance.
+            KillAutoAdvance();
             DG.Tweening.DOTween.PauseAll();
         });
     }
@@ -283,4 +306,38 @@
     public bool GetFinished () {
         return finishedTalk;
     }
+
+    /// <summary>
+    /// Turns automatic advancing on or off. While on, each fully shown sentence is followed by
+    /// the next one after delay seconds (negative delays count as 0); the last sentence of a
+    /// paragraph hides the box and advancing stops until the next Talk.
+    /// </summary>
+    public void SetAutoAdvance(bool enabled, float delay) {
+        autoAdvance = enabled;
+        autoAdvanceDelay = Mathf.Max(0f, delay);
+        KillAutoAdvance();
+        ScheduleAutoAdvance();
+    }
+
+    void ScheduleAutoAdvance() {
+        // Only a fully shown sentence can advance; before the first Talk, after a hide, or with
+        // no stored dialogue there is nothing to move on to.
+        if (!autoAdvance || !finishedTalk || !initedTalk || dialogueArr.Length == 0) {
+            return;
+        }
+        KillAutoAdvance();
+        autoAdvanceTween = DOVirtual.DelayedCall(autoAdvanceDelay, () => {
+            autoAdvanceTween = null;
+            if (finishedTalk) {
+                Talk();
+            }
+        });
+    }
+
+    void KillAutoAdvance() {
+        if (autoAdvanceTween != null) {
+            autoAdvanceTween.Kill();
+            autoAdvanceTween = null;
+        }
+    }
 }
